The rewarded-ad button on the stage can only be used once per visit. As soon as any ad callback arrives, the button is hidden, and it only comes back the next time the stage object is enabled. Ads are also preloaded only once, at startup. Designers want an opt-in inspector setting that offers the button again after an ad closes or fails to show, once another ad is ready. They also want a per-visit limit on how many ads can be tried. With the setting off, behaviour must stay exactly as it is today.

Today the component preloads once in Awake. In OnEnable it shows the button only if `TGSDK.CouldShowAd(SCENE_ID)` is true at that moment. Every ad callback funnels into `HandleShowResult`, which grants coins on reward success and then calls `EnableBtn()`, `HideBtn()` and `UnBlock()`. The doc comment over that method states the consequence: the button stays hidden until the next OnEnable. Nothing in the file ever calls `PreloadAd` again after Awake either. Within one visit to the stage, a player can watch at most one ad. A second ad would need both a fresh preload and a fresh availability check, and neither happens.

I want this to be opt-in. The sensible shape is two serialized fields next to `DebugMod` and `Test`. A `RepeatAD` bool defaults to false, so existing scenes behave exactly as now. A `MaxADPerEnable` int defaults to 3 and caps the attempts per visit. Zero or less means no cap. A cap matters because the SDK's fill can fail repeatedly, and re-offering forever is a poor experience. It also gives designers a simple lever on reward economy, since each ad adds coins to the shop.

The tricky part is choosing when to restart the cycle. `HandleShowResult` is not a good trigger. ShowSuccess, Complete, Click, Close and RewardSuccess all call it for a single ad. Hooking the reload there would fire `PreloadAd` several times per ad. Worse, it would show the button while the ad is still on screen. I hook only `OnAdClose` and `OnAdShowFailed` instead. Each of these is the end of an ad's life in its own path: a successful show ends with a close, and a failed show gets no close at all. Both keep calling `HandleShowResult(false)` first, so today's hiding and unblocking still happens. A new `ReloadForRepeat()` call runs after it. If the SDK delivers the reward callback after close, that later `HandleShowResult` would hide a re-offered button again. Providers usually send the reward before close, but this probably needs checking on a device.

`ReloadForRepeat` returns immediately when `RepeatAD` is off or the component is no longer `isActiveAndEnabled`. It also returns when the cap is reached, logging that through `TestLog`. Otherwise it marks that a re-offer is pending. If an ad is already showable, it re-offers right away. If not, it calls `TGSDK.PreloadAd()`. The existing `PreloadAdSuccessCallback` lambda in Awake then also calls `TryReofferBtn()`, which finishes the job once the preload lands.

`TryReofferBtn` is guarded by the pending flag, `waitingReload`, and by `isActiveAndEnabled`. The first guard matters because the same preload callback also fires for the initial preload from Awake. Without it, the startup preload would start showing the button outside OnEnable, which is a behaviour change I don't want. The component-state check covers a preload that completes after the stage has been closed. The method also re-checks `CouldShowAd`, because a successful preload result is not proof that this scene can show an ad. When all checks pass, it clears the flag and calls `EnableBtn()` and `ShowBtn()`, the same pair OnEnable uses.

Counting happens in `TryWatchAD`, inside the existing `CouldShowAd` branch, right before `ShowAd`. So it counts attempts, not completed views. A show that fails still uses up one try, and that is what stops a failing provider from looping. OnEnable resets the counter and the pending flag, since the limit is per visit. OnDisable clears the pending flag as well. That way a preload finishing while the stage is hidden cannot leave stale state behind, even if OnEnable's reset somehow ran out of order.

The only comment my change makes false is the one on `HandleShowResult`. I'll amend it to say the button stays hidden until the next OnEnable unless the repeat option offers it again after the ad closes.

For an example, take `RepeatAD` on and `MaxADPerEnable` 3. Under the present lines, the first ad adds 10 coins, and the button disappears until the stage is re-enabled. Under the new lines, `TryWatchAD` raises the count to 1. Reward success adds 10 coins. Close hides the button and then calls `ReloadForRepeat`. That finds no ad ready, calls `PreloadAd`, and the success callback shows the button again. After the third `TryWatchAD` the count is 3, and the close path logs the limit instead of reloading. So the player gets at most 30 coins per visit. With `RepeatAD` left false, `ReloadForRepeat` returns at once, and the sequence is identical to today's.

There are a few edge cases. A preload that fails after a close leaves `waitingReload` true with the button hidden. That is harmless: it matches what happens today, and OnEnable clears it. A re-offered button that the player never taps simply stays visible until OnDisable hides it. Setting `MaxADPerEnable` to 0 disables the cap explicitly, rather than blocking ads entirely. I chose that because a zero cap that forbids ads would just be `RepeatAD` off with extra confusion.

A test should pin down several things. With the default settings, calling `TryWatchAD` then invoking `OnAdClose` leaves the button inactive, as it does now. With `RepeatAD` on and an ad reported as available, the button becomes active and interactable again after `OnAdClose`. Once the count reaches `MaxADPerEnable`, it stays hidden. Re-enabling the object resets the count. The existing shop test that calls `TryWatchAD` keeps working, since that public method's signature and immediate effects are unchanged apart from the internal counter.

@@ -12,6 +12,13 @@
 	
 	[SerializeField] bool DebugMod;
 	[SerializeField] Text Test;
+	
+	//广告关闭或播放失败后重新预加载，准备好就再次显示按钮，而不是等到下一次OnEnable
+	[SerializeField] bool RepeatAD;
+	//每次OnEnable之后最多尝试看几次广告，<=0表示不限次数
+	[SerializeField] int MaxADPerEnable = 3;
+	int adWatchedCount;
+	bool waitingReload;
 	
 	const string APP_ID = "YOUR_TGSDK_APP_ID";//华为AW的应用ID
 	const string SCENE_ID = "YOUR_TGSDK_SCENE_ID";//华为AW的场景ID
@@ -25,6 +32,7 @@
 		
 		TGSDK.PreloadAdSuccessCallback = ret => {
             TestLog("广告预加载成功 " + ret);
+            TryReofferBtn();
         };
         TGSDK.PreloadAdFailedCallback = error => {
             TestLog("广告预加载失败 " + error);
@@ -43,6 +51,8 @@
     }
 
     void OnEnable() {
+		adWatchedCount = 0;
+		waitingReload = false;
 		// The button only appears if an ad can be shown when this is enabled.
 		if(TGSDK.CouldShowAd(SCENE_ID)){
 			EnableBtn();
@@ -58,6 +68,7 @@
     }
 
     void OnDisable() {
+		waitingReload = false;
 		HideBtn();
 		UnBlock();
 		HideAddCoinNumber();
@@ -68,6 +79,7 @@
     /// </summary>
     public void TryWatchAD() {
         if (TGSDK.CouldShowAd(SCENE_ID)) {
+			adWatchedCount++;
             TGSDK.ShowAd(SCENE_ID);
 			DisableBtn();
 			Block();
@@ -80,6 +92,7 @@
 
     public void OnAdShowFailed(string error) {
         HandleShowResult(false);
+        ReloadForRepeat();
     }
 
     public void OnAdComplete(string ret) {
@@ -88,6 +101,7 @@
 
     public void OnAdClose(string ret) {
         HandleShowResult(false);
+        ReloadForRepeat();
     }
 
     public void OnAdClick(string ret) {
@@ -104,7 +118,8 @@
 
     /// <summary>
     /// Every callback ends here; only a reward success grants 10 coins. The button then stays
-    /// hidden until the next OnEnable.
+    /// hidden until the next OnEnable, unless RepeatAD offers it again after the ad closes or
+    /// fails to show.
     /// </summary>
     private void HandleShowResult(bool success) {
         if (success) {
@@ -114,6 +129,40 @@
         EnableBtn();
 		HideBtn();
 		UnBlock();
+    }
+
+    /// <summary>
+    /// With RepeatAD on, an ad that closes or fails to show starts another round: the button comes
+    /// back once an ad is ready again, up to MaxADPerEnable tries per OnEnable.
+    /// </summary>
+    private void ReloadForRepeat() {
+        if (!RepeatAD || !isActiveAndEnabled) {
+            return;
+        }
+        if (MaxADPerEnable > 0 && adWatchedCount >= MaxADPerEnable) {
+            TestLog("本次已达到广告次数上限 " + adWatchedCount);
+            return;
+        }
+        waitingReload = true;
+        if (TGSDK.CouldShowAd(SCENE_ID)) {
+            TryReofferBtn();
+        } else {
+            TGSDK.PreloadAd();
+            TestLog("尝试重新预加载广告");
+        }
+    }
+
+    private void TryReofferBtn() {
+        if (!waitingReload || !isActiveAndEnabled) {
+            return;
+        }
+        if (!TGSDK.CouldShowAd(SCENE_ID)) {
+            return;
+        }
+        waitingReload = false;
+        EnableBtn();
+        ShowBtn();
+        TestLog("广告再次准备好了");
     }
 
     private void TestLog(string msg) {
